When a core work queue carries the placeholder due date (DateTime.MinValue plus one second) as its last due date, converting it passes that year 1 value straight through, although the first due date gets the current time instead. Treat the last due date the same way, so the range makes sense.

ConvertFromCoreModel recognises one special due date, DateTime.MinValue plus one second, and replaces it with the local current time, but it does this only for FirstDueDate. LastDueDate is assigned directly from the core object. The value is probably a marker for activities without a real due date, so a queue made up only of such activities would carry it at both ends. The converted queue then has a last due date about two thousand years before its first one.

Suppose both core dates are 0001-01-01 00:00:01 and the conversion runs at 2024-05-01 10:00:00. At present FirstDueDate becomes 2024-05-01 10:00:00 and LastDueDate stays 0001-01-01 00:00:01. With the new check both become 2024-05-01 10:00:00. If the core LastDueDate is 2024-06-15, it is copied unchanged before and after.

I keep the current time as the substitute, because FirstDueDate already uses it and callers may depend on that. Turning the marker into null for LastDueDate alone would leave the two ends inconsistent. I read the clock once into a local and use it for both dates. Two separate reads of DateTime.Now could differ slightly, and two placeholders should give the same instant. WorkQueue2 calls this method through base.ConvertFromCoreModel, so it picks up the correction too.

The comparison stays exact, so DateTime.MinValue itself is still copied as it is. A null LastDueDate never equals the placeholder under the nullable comparison, so null is still copied as null. One case remains outside this change: a placeholder first date together with a real last date in the past still gives a first date later than the last. A test should pin down that two placeholders yield equal dates lying between clock readings taken before and after the call. It should also check that null, DateTime.MinValue and an ordinary date pass through LastDueDate unchanged.

@@ -171,18 +171,26 @@
                 dateTime1 = DateTime.MaxValue;
                 dateTime2 = DateTime.MinValue;
             }
+            // The clock is read once, so a queue whose first and last due dates are both
+            // replaced reports the same instant for each of them.
+            DateTime currentTime = DateTime.Now;
             // Only a core due date exactly equal to MinValue plus one second is replaced by the
             // local current time; every other value, including MinValue itself, is copied
             // unchanged.
             if (dateTime1 == dateTime2)
-                this.FirstDueDate = new DateTime?(DateTime.Now);
+                this.FirstDueDate = new DateTime?(currentTime);
             else
                 this.FirstDueDate = coreModelObject.FirstDueDate;
             // Pending times and priorities are plain value types and are copied directly, so their
             // defaults pass through with no substitution.
             this.FirstPendingTime = coreModelObject.FirstPendingTime;
             this.FirstPriority = coreModelObject.FirstPriority;
-            this.LastDueDate = coreModelObject.LastDueDate;
+            // The last due date follows the same rule as the first one; a null core value never
+            // equals the placeholder, so null is copied through.
+            if (coreModelObject.LastDueDate == DateTime.MinValue.AddSeconds(1.0))
+                this.LastDueDate = new DateTime?(currentTime);
+            else
+                this.LastDueDate = coreModelObject.LastDueDate;
             this.LastPendingTime = coreModelObject.LastPendingTime;
             this.LastPriority = coreModelObject.LastPriority;
             this.NumberOfActivitiesObtained = coreModelObject.NumberOfActivitiesObtained;
